When a user lookup names an unknown key field, the validation error drops the caller's prefix from the field name and always suggests mail, objectId or userPrincipalName, even if other names are configured. The error should identify the prefixed field and list the names actually accepted, so callers can correct the request.

The branch that rejects an unknown WhereField builds its message from two fixed strings. The message's field name is the bare "WhereField", although the method is working with a prefix, so when this request is validated as part of a larger one the error does not say which nested field is at fault. The advice "must be mail, objectId or userPrincipalName" is also literal text, while the key field names come from configuration through peopleDataKeyFields. Once a deployment configures different names, the advice probably sends the caller to a value that is rejected again.

I want both parts of the message to come from what the method already holds: prefix + "WhereField" for the name, and the Mail, ObjectId and UserPrincipalName values of peopleDataKeyFields for the advice. Accepting the three literal names as aliases would also make the advice true, but it would widen what the request accepts, and that is a different decision. A small private helper next to ToString keeps the sentence readable and holds the order in one place.

Take the prefix "Request." and WhereField "email", with configured names emailAddress, id and upn. Today the message is named "WhereField" and reads "email is not a valid field; must be mail, objectId or userPrincipalName". Afterwards it is named "Request.WhereField" and reads "email is not a valid field; must be emailAddress, id or upn". With an empty prefix and the names configured as mail, objectId and userPrincipalName, both name and text come out exactly as they do now, because the helper keeps the same order and punctuation.

The status stays UserError and the rejected value is still quoted as given. Anything that matches on the bare "WhereField" name for a prefixed request would notice the difference; whether such code exists still has to be checked. A test should pin the prefixed name, the text under non-default configured names, and the unchanged result for an empty prefix with the usual names.

@@ -134,7 +134,12 @@
                 }
                 else
                 {
-                    valResponse.AddMessage(new ValidationResponse.ValidationMessage("WhereField", WhereField + " is not a valid field; must be mail, objectId or userPrincipalName"), ValidationStatus.UserError);
+                    // The accepted names are configurable, so the message lists the configured ones.
+                    valResponse.AddMessage(
+                        new ValidationResponse.ValidationMessage(
+                            prefix + "WhereField",
+                            WhereField + " is not a valid field; must be " + DescribeKeyFields(peopleDataKeyFields)),
+                        ValidationStatus.UserError);
                 }
             }
 
@@ -157,5 +162,15 @@
         {
             return WhereField + ": " + WhereValue;
         }
+
+        /// <summary>
+        /// Lists the configured key field names for the unknown-field message, in the order
+        /// mail, object id, user principal name.
+        /// </summary>
+        private static string DescribeKeyFields(PeopleDataKeyFields peopleDataKeyFields)
+        {
+            return peopleDataKeyFields.Mail + ", " + peopleDataKeyFields.ObjectId
+                + " or " + peopleDataKeyFields.UserPrincipalName;
+        }
     }
 }
